The melee target overlay highlights every body in reach as a candidate. In a swarm that tints most of the enemies on screen at once, so the highlight stops telling the player anything and the selected target is hard to pick out. Limit how many candidates are highlighted at a time, to six by default, keeping the ones nearest to the player and closest to where they aim. The selected target must never lose its place. The limit should be adjustable per body, with a setting that restores unlimited highlighting. Small groups should look as they do today.

CollectMeleeTargets picks one selected body through GrabContactGeometry.Target, then walks CharacterBody.readOnlyInstancesList and adds every body that GrabContactGeometry.Targetable accepts within range. That range is 18 for HyperspeedBarrage and 16 for any other melee. Nothing bounds how many bodies pass, so the number of highlights grows with the crowd.

The two colours show why this hurts. CandidateColor has an alpha of 0.28, which makes it a faint hint meant to sit behind the selected target. A faint hint on four bodies reads well. The same hint on twenty overlapping bodies becomes a wash across the screen, and the stronger selected colour has to compete with it. The cause is the missing bound, so changing the colours would only treat a symptom.

The cheapest idea is to stop the loop after a fixed number of additions. I reject it because the loop follows the order of the instance list, which probably reflects spawn order and has nothing to do with relevance. An early exit would highlight six old bodies at the edge of reach and skip the one next to the player. Shrinking the range is no better: the overlay would then hide bodies the melee can still reach, and a tight pack would still light up completely.

So the bodies need a ranking. Distance alone is nearly right, but a melee attacker cares about what is in front of them. I want one number that starts from distance and grows as the body moves away from aim. With a unit aim, distance plus half of (distance minus the dot product) does that. It equals the plain distance dead ahead, one and a half times the distance at a right angle, and twice the distance directly behind. No hard cone is involved, so something very close behind the player can still outrank something far ahead.

The selected body needs separate treatment. It comes from a different call with its own criteria, which I should not try to reproduce in a score. On score alone it could land outside the limit, and the overlay would then omit the one body that matters most from its candidates. Giving it float.MinValue settles this: every other score is a distance plus a non-negative term, so with any limit of one or more, the selected body is never the one to go. It counts towards the limit, because it is an ordinary member of the list today whenever Targetable accepts it.

The order of the list deserves care. Sorting the candidates by score and cutting the tail would be short, but it would reorder the list even when nothing needs cutting. I don't know whether the overlay that consumes the list pairs entries by index between frames, so I would rather not disturb it. Collecting everything as today and then removing the weakest entries one at a time keeps the survivors in their present order. When the count is within the limit, the result is identical to the current one.

The method also appends to a list it does not own and never clears. Entries that are present before the call must survive and must not count towards the limit. I record candidates.Count before the loop and treat it as the offset between the score list and the candidate list, so a removal can only hit something this call has added.

Take nine targetable bodies, in instance order: 8 units behind, 3 ahead, 9 ahead, 10 to the side, the selected one 14 ahead, 6 behind, 5 ahead, 11 ahead and 13 ahead. The present loop adds all nine. Under the new ranking the scores are 16, 3, 9, 15, the minimum for the selected body, 12, 5, 11 and 13. With a limit of six, the bodies scoring 16, 15 and 13 go. What remains is 3 ahead, 9 ahead, the selected body, 6 behind, 5 ahead and 11 ahead, in that order. Without its special score the selected body would rank at 14 and be dropped in place of the one at 13.

With four targetable bodies, the present loop adds four and the new code also adds four, in the same order, because the trimming loop only runs while there are more scores than the limit allows. That covers the request that small groups look unchanged. Equal scores need a rule too: the later of two tied bodies is dropped, so the outcome follows the instance order and doesn't depend on how the search happens to be written.

The default of six is a judgement about readability and no measurement stands behind it. That is one reason to make it a setting. I put it on the component as a public field, because the survivor setup adds this component to a body, and a public field is what Unity carries over when a prefab is instantiated. A property would probably lose its value on the spawned copy. Existing setup code that only adds the component gets the default of six. Zero or a negative value means no limit, which gives back today's full list.

The scoring and the trimming are plain arithmetic and list work, so they fit next to the other pure rules that take System.Numerics vectors. The presentation then only gathers game state and hands it over through the existing Numeric conversion. Making the trimming generic over the entry type means a test can use strings or integers and needs no CharacterBody at all.

Aim comes from the attacker's input bank. If a body has none, I pass a zero vector. The dot product is then zero for everyone, each score becomes one and a half times the distance, and the order falls back to distance alone. Offsets are measured between core positions. For very large enemies the core can be well away from the nearest surface, so they may rank somewhat lower than they feel. I accept that, since Targetable still decides who is in reach and the ranking only matters once the limit is exceeded.

On cost, the overlay probably asks for targets every frame, so the score list is a reused field that is cleared on each call. Each removal scans the remaining scores, which is trivial for the number of bodies that fit within 18 units. One visual weakness remains: two bodies with almost equal scores at the cutoff can trade places as they move. Smoothing that would need memory of the previous call, and I would leave it until it proves distracting in play.

Tests should pin the three score anchors, for example 6 units ahead giving 6, 4 units to the side giving 6 and 4 units behind giving 8, plus zero for a zero offset. For trimming they should cover a count at or under the limit, the nine-body case with its surviving order, a tie, a limit of zero, a limit of one with the selected body last, and a list that already holds entries before the offset. The summary of CollectMeleeTargets also has to say that entries can be dropped again, since its current wording about appending would otherwise mislead.

@@ -7,7 +7,8 @@
  * entity state matches: a ViltrumiteHeadbutt for single contacts (First -1, Count 1) or a
  * HyperspeedBarrage for punch batches (First >= 0). The receive handler is tied to server start
  * and stop through Initialize and Shutdown, and InvincibleMeleePresentation collects target
- * candidates for highlighting.
+ * candidates for highlighting. In a crowd it keeps only the most relevant ones, using the
+ * candidate scoring and trimming in InvincibleMeleeContactRules.
  */
 using RiskOfInvincible.Combat;
 using RoR2;
@@ -28,6 +29,17 @@
         internal const int MaxBatch = 32;
 
         /// <summary>
+        /// Number of candidates highlighted at once unless a presentation sets its own limit. The
+        /// selected target counts towards it.
+        /// </summary>
+        internal const int DefaultCandidateLimit = 6;
+
+        /// <summary>
+        /// How strongly CandidateScore penalises a candidate for lying off aim.
+        /// </summary>
+        private const float OffAimWeight = 0.5f;
+
+        /// <summary>
         /// With a unit aim, the dot product must be at least 0.58 of the offset's length, which
         /// allows about 54.5 degrees off aim. A zero offset passes, because 0 &gt;= 0.
         /// </summary>
@@ -62,6 +74,40 @@
         internal static bool NearbyOrigin(System.Numerics.Vector3 origin, System.Numerics.Vector3 server, float maxDistance)
         {
             return System.Numerics.Vector3.DistanceSquared(origin, server) <= maxDistance * maxDistance;
+        }
+
+        /// <summary>
+        /// Ranks a highlight candidate, where a lower score is more relevant. With a unit aim the
+        /// score is the distance itself dead ahead, 1.5 times the distance at a right angle and
+        /// twice the distance directly behind. Example: 6 units ahead scores 6, and 4 units behind
+        /// scores 8. A zero aim leaves a ranking by distance alone.
+        /// </summary>
+        internal static float CandidateScore(System.Numerics.Vector3 offset, System.Numerics.Vector3 aim)
+        {
+            var length = offset.Length();
+            return length + (length - System.Numerics.Vector3.Dot(offset, aim)) * OffAimWeight;
+        }
+
+        /// <summary>
+        /// Removes the highest scoring candidates until at most limit remain. scores[i] belongs to
+        /// candidates[first + i], so entries before first are never touched, and the survivors keep
+        /// their order. Of two equal scores the later one goes. A limit of zero or less removes
+        /// nothing.
+        /// </summary>
+        internal static void TrimCandidates<T>(List<T> candidates, int first, List<float> scores,
+            int limit)
+        {
+            while (limit > 0 && scores.Count > limit)
+            {
+                var weakest = 0;
+                for (var i = 1; i < scores.Count; i++)
+                {
+                    if (scores[i] >= scores[weakest])
+                        weakest = i;
+                }
+                scores.RemoveAt(weakest);
+                candidates.RemoveAt(first + weakest);
+            }
         }
 
         /// <summary>
@@ -323,9 +369,24 @@
         public Color CandidateColor { get { return new Color(0.95f, 0.95f, 0.8f, 0.28f); } }
 
         /// <summary>
+        /// Most candidates one CollectMeleeTargets call may leave in the list, with the selected
+        /// target counted among them. Zero or less keeps every targetable body. This is a public
+        /// field so that Unity copies a value set on a prefab to the bodies spawned from it.
+        /// </summary>
+        public int CandidateLimit = InvincibleMeleeContactRules.DefaultCandidateLimit;
+
+        /// <summary>
+        /// Scratch scores for the candidates added by the current call, reused to avoid allocating
+        /// a list each time.
+        /// </summary>
+        private readonly List<float> scores = new List<float>();
+
+        /// <summary>
         /// Returns with nothing when the GraspPhase buff count is exactly 1 or when the primary
         /// skill's state is not a ViltrumiteMelee. Barrage reaches 18 units and other melee 16.
-        /// Candidates are appended and never cleared here, and contact is only a scratch ref.
+        /// Candidates are appended and never cleared here, and contact is only a scratch ref. If
+        /// this call adds more than CandidateLimit, the least relevant of its own additions are
+        /// dropped again, but never the selected target. The others keep their order.
         /// </summary>
         public void CollectMeleeTargets(List<CharacterBody> candidates, out CharacterBody selected)
         {
@@ -338,12 +399,25 @@
                 return;
             var range = meleeType == typeof(HyperspeedBarrage) ? 18f : 16f;
             selected = GrabContactGeometry.Target(attacker, range);
+            var input = attacker.inputBank;
+            // Without an input bank the aim is zero, and the ranking goes by distance alone.
+            var aim = input ? input.aimDirection.Numeric() : System.Numerics.Vector3.Zero;
+            var origin = attacker.corePosition;
+            var first = candidates.Count;
+            scores.Clear();
             var contact = default(Vector3);
             foreach (var candidate in CharacterBody.readOnlyInstancesList)
             {
-                if (GrabContactGeometry.Targetable(attacker, candidate, range, ref contact))
-                    candidates.Add(candidate);
-            }
+                if (!GrabContactGeometry.Targetable(attacker, candidate, range, ref contact))
+                    continue;
+                candidates.Add(candidate);
+                // The lowest possible score keeps the selected target through any limit.
+                scores.Add(candidate == selected
+                    ? float.MinValue
+                    : InvincibleMeleeContactRules.CandidateScore(
+                        (candidate.corePosition - origin).Numeric(), aim));
+            }
+            InvincibleMeleeContactRules.TrimCandidates(candidates, first, scores, CandidateLimit);
         }
     }
 }
